Calling blink on a group that is already flashing breaks the effect. Today nothing stops the tweens already running, so a second call, such as a quick repeat of an upgrade, starts another set of fades on the same materials. The two chains then fight over the colour, and the group dims more times than the intended two. The shared counter also drifts between the overlapping chains. A new blink should always give one clean flash: whatever is in progress stops, and the group dims exactly twice and ends fully opaque.

Today blink does two jobs. It is the public entry point that the upgrade screen calls. It is also the target of the OnComplete hook that blinkBack puts on its fade-up tween. Each call starts a DOColor tween towards alpha 0.3 on every renderer in the chosen layout, and one of those tweens carries OnComplete(blinkBack). blinkBack increments counter. While counter is below 2 it fades back to opaque and chains into blink again. Otherwise it fades up with no hook and sets counter back to 0.

Nothing in blink asks whether a flash is already running. DOTween does not replace an earlier tween on the same target when a new one starts, so a second call during a flash adds a second set of tweens on the same materials. Each set brings its own hooked tween, so blinkBack fires once per chain, and both chains advance the one counter field.

Here is a concrete case: blink at t=0 and again at t=0.05. The first dim finishes at 0.09, counter becomes 1, and a hooked fade-up runs until 0.18. The second dim finishes at 0.14, counter becomes 2, and the final fade-up starts while the first chain's fade-up is still moving. Counter is reset to 0. At 0.18 the first chain calls blink again and dims against the final fade-up. That blinkBack sees counter 1, so it chains once more. The group ends up dimming three or four times, with frames where two tweens drive the same material. A call that lands during the hooked fade-up is just as bad: the pending hook and the new call each start a dim pass, and the counter reaches 2 and wraps inside one visible flash.

I want blink to mean "start a fresh flash", and the chain to keep running the plain dim pass. So I move the current body of blink unchanged into a private dimPass. The three OnComplete(blink) hooks in the non-final branch of blinkBack (the grandchild layout, type 3 and type 4) then call dimPass. The public blink stops whatever is running on the layout's materials, clears counter to 0 and calls dimPass. Its signature stays the same, so the upgrade screen's transform.GetChild(2).GetComponent<bomjBlink>().blink() call and the scene setup that assigns type = 1 behave as before whenever nothing is in flight.

To stop a running flash I use DOKill on each renderer's material, with the default of not completing the tween. DOColor on a Material uses the material as the tween target, and renderer.material hands back the same instance once it has been created. So DOKill on that instance removes exactly the tweens this component started. Because the tweens are killed rather than completed, their OnComplete hooks never fire, and a pending blinkBack or dim pass from the interrupted chain cannot come back later. That is the real cause of the stacking, so the helper covers every renderer in the layout and not only the hooked one: a leftover unhooked tween would still fight the new ones. It follows the same branches as the rest of the class, with twelve grandchildren under child 0 for types 1 and 2, direct children 0 to 3 for type 3, and children 1 and 2 for type 4. I write it out line by line like the surrounding code rather than as a loop.

I also considered guarding blink so it simply ignores calls while a flash is running. That would need a separate "busy" flag that blinkBack sets and clears. It would also swallow a real second event, such as a second upgrade bought a moment later. Restarting gives feedback for the latest event and needs no state beyond what the class already has. Another option was to make blink check counter. But counter is 0 both at rest and during the first dim, so it cannot tell whether a flash is in progress.

Edge cases: killing mid-fade leaves a material at some alpha between 0.3 and 1. The fresh dim pass tweens from that current value down to 0.3, which looks continuous. For the t=0, t=0.05 case, the new code kills the first dim at 0.05 and starts a new dim that ends at 0.14. The fade-up ends at 0.23 with counter 1, the second dim ends at 0.32, and the final fade-up ends at 0.41 with counter back at 0. That gives exactly two dims and a fully opaque finish. A call during the final unhooked fade-up simply starts a new two-dim flash from the current alpha. For a type outside 1 to 4, blink still animates nothing and only resets counter, which is harmless.

Some comments become false and need fixing. The header says blink and blinkBack call each other, and the blinkBack summary says the fade-up "chains into blink again". Both should name the dim pass instead. The dim pass keeps its existing summary about the single hook per layout. The counter summary stays accurate, since blinkBack still raises and resets the counter, but the reset comment at the end of blinkBack does not, since blink now clears counter itself.

A test should drive the tweens by hand. It calls blink, advances DOTween partway through the first dim, calls blink again, and then runs to completion. It should count blinkBack invocations or the alpha minima: exactly two dims after the second call, final alpha 1 on every renderer in the layout, and counter 0 at the end. It should do this for types 3 and 4, and for type 1 with twelve grandchildren. A single uninterrupted call should still produce the same two-dim sequence and 0.09 second timings as today.

@@ -1,7 +1,8 @@
 /*
  * Makes a group of sprites flash twice. Each renderer's material color fades to alpha 0.3 and back
- * to opaque with DOTween, taking 0.09 seconds per fade. blink and blinkBack call each other
- * through the OnComplete callback of one tween per pass. The shared counter field stops this loop
+ * to opaque with DOTween, taking 0.09 seconds per fade. blink stops any flash still running, then
+ * dimPass and blinkBack call each other through the OnComplete callback of one tween per pass.
+ * The shared counter field stops this loop
  * after the second dim. The type field picks which child renderers take part, so the object's
  * child layout must match the chosen type, and types outside 1 to 4 animate nothing.
  */
@@ -26,11 +27,58 @@
   }
 
   /// <summary>
+  /// Starts a fresh two-dim flash. Any flash still running on these renderers is stopped first and
+  /// the counter is cleared, so a call in the middle of a flash restarts it instead of stacking a
+  /// second chain of tweens on the same materials.
+  /// </summary>
+  public void blink()
+  {
+    killTweens();
+    counter = 0;
+    dimPass();
+  }
+
+  /// <summary>
+  /// Stops every tween on the materials of the current layout without completing it, so no
+  /// OnComplete hook from an interrupted pass fires afterwards.
+  /// </summary>
+  private void killTweens()
+  {
+    if (type == 1 || type == 2)
+    {
+      transform.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().material.DOKill();
+      transform.GetChild(0).GetChild(1).GetComponent<SpriteRenderer>().material.DOKill();
+      transform.GetChild(0).GetChild(2).GetComponent<SpriteRenderer>().material.DOKill();
+      transform.GetChild(0).GetChild(3).GetComponent<SpriteRenderer>().material.DOKill();
+      transform.GetChild(0).GetChild(4).GetComponent<SpriteRenderer>().material.DOKill();
+      transform.GetChild(0).GetChild(5).GetComponent<SpriteRenderer>().material.DOKill();
+      transform.GetChild(0).GetChild(6).GetComponent<SpriteRenderer>().material.DOKill();
+      transform.GetChild(0).GetChild(7).GetComponent<SpriteRenderer>().material.DOKill();
+      transform.GetChild(0).GetChild(8).GetComponent<SpriteRenderer>().material.DOKill();
+      transform.GetChild(0).GetChild(9).GetComponent<SpriteRenderer>().material.DOKill();
+      transform.GetChild(0).GetChild(10).GetComponent<SpriteRenderer>().material.DOKill();
+      transform.GetChild(0).GetChild(11).GetComponent<SpriteRenderer>().material.DOKill();
+    }
+    if (type == 3)
+    {
+      transform.GetChild(0).GetComponent<SpriteRenderer>().material.DOKill();
+      transform.GetChild(1).GetComponent<SpriteRenderer>().material.DOKill();
+      transform.GetChild(2).GetComponent<SpriteRenderer>().material.DOKill();
+      transform.GetChild(3).GetComponent<SpriteRenderer>().material.DOKill();
+    }
+    if (type == 4)
+    {
+      transform.GetChild(1).GetComponent<SpriteRenderer>().material.DOKill();
+      transform.GetChild(2).GetComponent<SpriteRenderer>().material.DOKill();
+    }
+  }
+
+  /// <summary>
   /// Starts one dim pass. Only one tween per layout carries the OnComplete hook, so blinkBack runs
   /// once per pass rather than once per renderer. All tweens share the 0.09 second duration, so
   /// they finish together.
   /// </summary>
-  public void blink()
+  private void dimPass()
   {
     if (type == 3)
     {
@@ -64,7 +112,7 @@
 
   /// <summary>
   /// Ends a dim pass by fading back to opaque. Trace: blink dims, counter becomes 1, and the
-  /// fade-up chains into blink again. That pass dims, counter becomes 2, and this time the fade-up
+  /// fade-up chains into dimPass again. That pass dims, counter becomes 2, and this time the fade-up
   /// has no callback. The object therefore dims twice and ends fully opaque.
   /// </summary>
   public void blinkBack()
@@ -74,7 +122,7 @@
     {
       if (type == 1 || type == 2)
       {
-        transform.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().material.DOColor(new Color(1f, 1f, 1f, 1f), 0.09f).OnComplete(blink);
+        transform.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().material.DOColor(new Color(1f, 1f, 1f, 1f), 0.09f).OnComplete(dimPass);
         transform.GetChild(0).GetChild(1).GetComponent<SpriteRenderer>().material.DOColor(new Color(1f, 1f, 1f, 1f), 0.09f);
         transform.GetChild(0).GetChild(2).GetComponent<SpriteRenderer>().material.DOColor(new Color(1f, 1f, 1f, 1f), 0.09f);
         transform.GetChild(0).GetChild(3).GetComponent<SpriteRenderer>().material.DOColor(new Color(1f, 1f, 1f, 1f), 0.09f);
@@ -89,7 +137,7 @@
       }
       if (type == 3)
       {
-        transform.GetChild(0).GetComponent<SpriteRenderer>().material.DOColor(new Color(1f, 1f, 1f, 1f), 0.09f).OnComplete(blink);
+        transform.GetChild(0).GetComponent<SpriteRenderer>().material.DOColor(new Color(1f, 1f, 1f, 1f), 0.09f).OnComplete(dimPass);
         transform.GetChild(1).GetComponent<SpriteRenderer>().material.DOColor(new Color(1f, 1f, 1f, 1f), 0.09f);
         transform.GetChild(2).GetComponent<SpriteRenderer>().material.DOColor(new Color(1f, 1f, 1f, 1f), 0.09f);
         transform.GetChild(3).GetComponent<SpriteRenderer>().material.DOColor(new Color(1f, 1f, 1f, 1f), 0.09f);
@@ -98,7 +146,7 @@
       // both tweens take the same time.
       if (type != 4)
         return;
-      transform.GetChild(2).GetComponent<SpriteRenderer>().material.DOColor(new Color(1f, 1f, 1f, 1f), 0.09f).OnComplete(blink);
+      transform.GetChild(2).GetComponent<SpriteRenderer>().material.DOColor(new Color(1f, 1f, 1f, 1f), 0.09f).OnComplete(dimPass);
       transform.GetChild(1).GetComponent<SpriteRenderer>().material.DOColor(new Color(1f, 1f, 1f, 1f), 0.09f);
     }
     else
